The yes/no question in the dog cutscene sends the story to fixed line numbers in the script text: one answer jumps to line 50, the other to line 13. Adding, removing or reordering any line in a language's text silently breaks both branches. Writers also cannot send a branch back to shared lines later in the text, so common endings have to be copied. The script text should be able to mark named places, and to say "continue at that place", without these markers appearing on screen. Texts written for today's fixed positions must keep working unchanged.

Today `CountHim` and `SaveHim` both end by writing a bare number into `eventStep`: `eventStep = 50` for the count answer and `eventStep = 13` for the save answer. Each then calls `ShowEvent`. The comment on `SaveHim` already admits that both jumps depend on the layout of the text resource. `Start` loads one file per language and drops blank lines, so every language's text must keep its save branch at exactly index 13 and its count branch at exactly index 50 of the non-blank lines. One inserted talk line before either point moves the branch by one. The answer then lands on the wrong speaker or on the middle of an event, and nothing in the code notices.

There is a second gap. The script has no way to go anywhere but forward. Once the save branch starts at 13, it must carry its own ending all the way, because reading on would run into the count branch at 50. Any lines the two branches share have to be written twice.

What I want is named places inside the text itself. A line `label:name` marks a place. A line `jump:name` says "carry on after that label". The answers look up `label:countHim` and `label:saveHim` instead of trusting numbers. This fits the existing line format: every line is already split on ':', and the first field already decides how the line is treated, with "event" versus anything else. Two more first-field words stay in the same style.

I look the labels up in `eventList` at the moment of the jump, not once in `Start`. `eventList` is public, and some code fills it directly with its own lines, for example 51 copies of `event:-1`, expecting the answer to carry on at line 50. If I built a table from the resource in `Start`, a label in the real resource could send such a list to an index that means nothing for it. Searching the current list each time keeps the jump tied to whatever the list holds. A linear scan over a few dozen lines, only when an answer is clicked or a jump line is reached, costs nothing that matters.

I also keep the label lines inside `eventList` rather than stripping them while loading. Stripping them would keep indices compact. But then the lookup would have to happen in `Start`, which brings back the problem above. Keeping them means `ShowEvent` must step over them. I put that stepping in one helper, `SkipMarkerLines`. It advances past `label` lines and follows `jump` lines until `eventStep` rests on a line that is either talk or an event. It returns false when it runs off the end of the list or when a jump names a label that does not exist. A small `FindLabel` does the lookup, and `JumpToLabel` applies it with a fallback index.

The fallback is what keeps current texts working. If `FindLabel` finds no `label:countHim`, `CountHim` still sets `eventStep` to 50, and `SaveHim` still sets 13. These numbers move into named constants next to the label names, so the link between each answer, its label and its old index sits in one place. With a text that has no labels, the outcome is the same as today. With the all-`event:-1` list, for instance, the count answer still continues at 50, and `SkipMarkerLines` sees `event` there and returns at once.

A labelled example: suppose a text has `label:saveHim` at index 14 and 40 lines after it. `SaveHim` sets `eventStep` to 14, and `ShowEvent` first moves past the label to 15 and shows that line. Under the present code the same text would show index 13, the last line before the branch, which is wrong. Another example: `jump:end` at index 40 and `label:end` at index 60. When a click or a finished event moves `eventStep` to 40, `ShowEvent` moves it to 61 and shows that line. Today it would open a talk window with speaker "jump" and text "end".

That last point is the real compatibility cost. A talk line whose speaker field is literally `label` or `jump` would now be treated as a marker. Speaker names in these texts are character names, so I accept the risk, but I note it in the header comment. I trim each line before splitting it for marker checks. `Start` splits the resource on '\n' only, so lines from files with Windows line endings keep a trailing '\r'. Without trimming, `label:saveHim\r` would never match `saveHim`. Event lines are unaffected by this, since they do not go through the marker check's result.

`SkipMarkerLines` needs a guard against jumps that point at each other. The walk is deterministic: from a given line it always does the same thing. A walk that never loops therefore visits each line at most once. Capping it at `eventList.Count + 1` iterations ends any cycle without cutting off a legitimate chain.

When the helper fails, `ShowEvent` returns before setting `touchLock` or showing anything. That happens, for example, when a text ends with a trailing label and a case's last step does `eventStep ++` onto it. Today the same situation would index past the end of `eventList` or display the label as talk. Leaving the lock as it is means a pending click cannot go further, because `Update` only advances while `eventStep < eventList.Count - 1`.

`CheckSkipTalk_component` also needs attention. It walks forward over every line that is not `event` to reach the next event. Without jump handling, a skip inside the save branch would walk straight past a `jump` line into whatever follows, possibly the other branch. I call `SkipMarkerLines` at the top of each pass of its 50-line loop, so labels are stepped over and jumps are followed. When the helper reports the end of the list, the loop now stops instead of indexing out of range. This is a visible difference: a skip near the end of the text no longer throws. On a text without markers, the helper returns true at once on each pass until the walk runs off the end of the list, so the skip walks exactly the lines it walks today. `skipTalkChecking` keeps the same rules: it is cleared only when an event line is found, as before.

Several comments change with the behaviour. The class header said every non-`event` line goes to the talk window and that the question jumps to a fixed index; both statements are now incomplete. The doc comment on `CountHim` named index 50 outright. The comment in `SaveHim` about both jumps depending on the layout is no longer true when labels exist. The note in case 2 about the answers overwriting `eventStep` gets a more exact wording. The skip loop's comment gains a sentence on jumps and on the end of the list.

A test should pin several things down. With no labels, the count answer lands at 50 and the save answer at 13. With `label:saveHim` placed elsewhere, the save answer shows the line right after the label. A `jump:x` line is followed and never shown. A jump to a missing label, or a trailing label at the end of the list, shows nothing and throws nothing. Two jumps pointing at each other end instead of hanging. The case numbers, UI text ids, fame changes and `fameOK` values all stay exactly as they are.

@@ -1,12 +1,15 @@
 /*
  * Runs a scripted cutscene from a per-language SpecialEvent text resource. Start keeps its
  * non-blank lines in eventList, gathers the NPC and dog objects, and shows the first line. Each
- * line is split on ':'; lines whose first field is not "event" go to PlayCenter.ShowTalkWindow and
- * are advanced by clicking, while "event:N" lines run case N of DoEvent. Each case is a small
- * state machine on subStep, where a step starts a camera pan, a straight-line move or an Invoke
- * delay, and Update or the timer calls DoEvent again when it ends. A case's last step moves
- * eventStep on and returns to ShowEvent, and the yes/no question jumps eventStep to a fixed index
- * through CountHim or SaveHim.
+ * line is split on ':'. "label:name" lines mark places in the text and "jump:name" lines carry on
+ * after the matching label; ShowEvent steps over both without showing them, so no talk line may
+ * use "label" or "jump" as its speaker. Other lines whose first field is not "event" go to
+ * PlayCenter.ShowTalkWindow and are advanced by clicking, while "event:N" lines run case N of
+ * DoEvent. Each case is a small state machine on subStep, where a step starts a camera pan, a
+ * straight-line move or an Invoke delay, and Update or the timer calls DoEvent again when it ends.
+ * A case's last step moves eventStep on and returns to ShowEvent. The yes/no question moves
+ * eventStep through CountHim or SaveHim to the line "label:countHim" or "label:saveHim", or to a
+ * fixed index when the text has no such label.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,19 @@
 
 	private GameObject targetObj;
 	private bool fameOK;
+
+	/// <summary>
+	/// Labels the answers jump to; a text marks the start of each branch with a line
+	/// "label:countHim" or "label:saveHim".
+	/// </summary>
+	private const string countHimLabel = "countHim";
+	private const string saveHimLabel = "saveHim";
+	/// <summary>
+	/// Fixed eventList indices used when the text has no such label, matching the layout of texts
+	/// written without labels.
+	/// </summary>
+	private const int countHimFallbackStep = 50;
+	private const int saveHimFallbackStep = 13;
 
 	private GameObject magicTarget;
 	/// <summary>
@@ -111,8 +127,12 @@
       if(GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length - 8))) {
         skipTalkChecking = true;
         // Looks at most 50 lines ahead; the first event line clears the flag and is shown, which
-        // starts its DoEvent case.
+        // starts its DoEvent case. Jump lines are followed so that skipping stays on the branch
+        // the answer chose, and running off the end of eventList stops the search.
         for(int i = 0; i < 50; i ++) {
+        if(!SkipMarkerLines()) {
+          break;
+        }
         string[] param = eventList[eventStep].Split(':');
         if(param[0] != "event") {
 		      eventStep++;
@@ -130,6 +150,11 @@
   void ShowEvent() {
     if(skipTalkChecking == false) {
       //イベントを表示の関数
+      // Label and jump lines are never shown; when they lead nowhere there is nothing to show
+      // and touchLock is left as it was.
+      if(!SkipMarkerLines()) {
+        return;
+      }
       touchLock = true;
       string[] param = eventList[eventStep].Split(':');
 
@@ -226,14 +251,68 @@
 	}
 
 	/// <summary>
-	/// Named to CreateQuestionPanel_vertical in case 2: lowers fame by one and jumps to eventList
-	/// index 50 with fameOK false.
+	/// Returns the eventList index of the line "label:name", or -1 when there is no such line.
+	/// </summary>
+	int FindLabel(string name) {
+		for(int i = 0; i < eventList.Count; i++) {
+			// Trimmed because lines split on '\n' alone may still end in '\r'.
+			string[] param = eventList[i].Trim().Split(':');
+			if(param.Length > 1 && param[0] == "label" && param[1] == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves eventStep to the line "label:name", or to fallbackStep when the text has no such
+	/// label; ShowEvent then steps past the label itself.
+	/// </summary>
+	void JumpToLabel(string name, int fallbackStep) {
+		int index = FindLabel(name);
+		if(index >= 0) {
+			eventStep = index;
+		} else {
+			eventStep = fallbackStep;
+		}
+	}
+
+	/// <summary>
+	/// Moves eventStep past label lines and follows jump lines until it rests on a talk or event
+	/// line. Returns false when it runs off the end of eventList or a jump names a missing label.
+	/// </summary>
+	bool SkipMarkerLines() {
+		// A walk that does not loop visits each line at most once, so this bound only stops
+		// jumps that point at each other.
+		for(int guard = 0; guard < eventList.Count + 1; guard++) {
+			if(eventStep < 0 || eventStep >= eventList.Count) {
+				return false;
+			}
+			string[] param = eventList[eventStep].Trim().Split(':');
+			if(param[0] == "label") {
+				eventStep++;
+			} else if(param[0] == "jump" && param.Length > 1) {
+				int index = FindLabel(param[1]);
+				if(index < 0) {
+					return false;
+				}
+				eventStep = index + 1;
+			} else {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Named to CreateQuestionPanel_vertical in case 2: lowers fame by one and jumps to the line
+	/// "label:countHim", or to eventList index 50 without it, with fameOK false.
 	/// </summary>
 	void CountHim() {
 		dataSet.fame -= 1;
 		playCenter.CloseWindow();
 		subStep = 0;
-		eventStep = 50;
+		JumpToLabel(countHimLabel, countHimFallbackStep);
 		fameOK = false;
 		ShowEvent();
 	}
@@ -242,8 +321,8 @@
 		dataSet.fame += 1;
 		playCenter.CloseWindow();
 		subStep = 0;
-		// Jump to index 13; both jumps depend on the layout of the text resource.
-		eventStep = 13;
+		// Like CountHim, jumps to its label and uses the fixed index only for texts without one.
+		JumpToLabel(saveHimLabel, saveHimFallbackStep);
 		fameOK = true;
 		ShowEvent();
 	}
@@ -303,7 +382,7 @@
         GameObject.Find("button_no/Text").GetComponent<Text>().text = dataSet.GetUIText(121);
 
         // ShowEvent is not called and touchLock stays set, so the scene waits for CountHim or
-        // SaveHim, which overwrite eventStep.
+        // SaveHim, which move eventStep to their labels or fixed indices.
         subStep = 0;
         eventStep ++;
         break;
